The loopback server in the HTTP downloader tests records only the last Range header and the parked /slow request. It never records how many requests reached it. So the tests cannot tell whether a download hit the server exactly once, or whether a downloader quietly retried after a 404, a truncated body or its own timeout. A second /text request, or a retry of /slow after the time-out, would still pass every current check. The tests should pin down that each download makes one request and that failures and timeouts bring no further request.

The serving thread takes each context from `listener.GetContext()` and branches on the path. /slow is parked in `slow`. /cut writes `Body` against a declared length five bytes longer and aborts. Unknown paths get a 404. /text and /file store the Range header in `range` and serve the body from the parsed offset. Everything the tests can observe about the server side lives in those two fields. Each is overwritten only by the requests that set it, so they describe only the most recent such request.

That leaves a gap. The text test checks only that no failure was reported, the delivered string and that the component removed itself. If the downloader fetched /text twice, the string would still match and `range` would still hold the last header. The failure test counts callbacks through `failures`, but a callback count is not a request count. A downloader that retried the 404 silently and reported once, or re-sent /slow after firing "Http Time Out", would leave `failures` at 3 and pass. Retries are exactly what a timeout path tends to get wrong, so the tests should watch the wire and not only the callbacks.

The measurement belongs in the server: a `requests` counter that the serving thread increments for every context it accepts. I increment it right after `GetContext` returns, before the path is examined. That way 404s, /cut and the parked /slow request all count, and a request is counted by the time any test could see its effect. For /slow in particular, the increment happens before `slow` is assigned, so once the test's `SpinWait.SpinUntil(() => slow != null, 10000)` succeeds, the count already includes it. The serving thread writes and the test thread reads, so I use `Interlocked.Increment`. `System.Threading` is already imported. The reads happen only after a download has ended or after `slow` has been observed, the same discipline the comments already state for `range`.

I considered a per-path tally, or keeping a list of request paths. The tests never need more than the total within one test method, though, and xunit builds a fresh `HttpTests` per test, so the counter starts at zero each time. A single integer is enough and stays in the style of the existing shared fields.

Now the assertions. In the text test, after the string matches, the count must be 1, and `range` must be null, since the text downloader has no reason to send a Range header. Today that test can say nothing about either. In the file test, by the end there have been a resume and a restart, each answered once, and then a download against the closed listener. Asserting 2 there shows that the first two downloads made one request each and that the closed port received nothing. The count cannot move after `listener.Close()`, because the serving loop has returned, but the assertion still documents that the "finished alone" outcome involved no extra traffic before the close.

In the failure test, the 404, the cut response and the slow request make three. After the late answer is written and `Harness.RunUntil(() => text != null, 200)` returns false, the count must still be 3. Under the present lines that final section proves only that no text callback arrived. Under the new lines it also proves that the timed-out downloader did not open a second /slow request, which the server would otherwise have counted as 4. It would also have overwritten `slow`.

One edge case is a client-level retry on a dropped connection for /cut. The headers and part of the body have already been sent there, so a retry is not expected. If one happened, the count would show it, and that is the point of the check. Neither 404 nor /cut touches `range`, so the new text-test assertion on `range` is unaffected by the other tests.

The file header comment says the thread shares two fields with the tests. With the counter there are three, so that sentence has to change to name `requests` and say that it counts every request whatever its path. The new field gets a summary in the same style as `range` and `slow`. Nothing about the served responses, status codes or timeouts changes. The only addition is a counter that the tests read.

@@ -2,8 +2,9 @@
  * Tests the text and file downloader components against an HttpListener on a loopback port,
  * advancing frames until their callbacks fire. The constructor finds a free port by briefly
  * opening a TcpListener on port 0, then starts a background thread that answers requests. That
- * thread shares two fields with the tests: `range` holds the last Range header and `slow` holds
- * the unanswered /slow request. /cut declares five more bytes than it sends and then aborts, so
+ * thread shares three fields with the tests: `range` holds the last Range header, `slow` holds
+ * the unanswered /slow request and `requests` counts every request received, whatever its path.
+ * /cut declares five more bytes than it sends and then aborts, so
  * the client gets a truncated body. Dispose closes the listener, and that ends the serving loop.
  */
 using System;
@@ -44,6 +45,12 @@
         /// answer it.
         /// </summary>
         HttpListenerContext slow;
+        /// <summary>
+        /// Counts every request the serving thread takes, of any path, so a test can tell that a
+        /// download made exactly one request and that nothing retried after a failure or timeout.
+        /// It is incremented before the request is handled, so /slow is counted once `slow` is set.
+        /// </summary>
+        int requests;
 
         public HttpTests()
         {
@@ -75,6 +82,9 @@
                 {
                     return;
                 }
+                // Counted before the path is looked at, so 404s, /cut and the parked /slow request
+                // are included too.
+                Interlocked.Increment(ref requests);
                 string path = context.Request.Url.AbsolutePath;
                 if (path == "/slow")
                 {
@@ -131,6 +141,10 @@
             Assert.True(Harness.RunUntil(() => text != null || failed != null));
             Assert.Null(failed);
             Assert.Equal(Encoding.UTF8.GetString(Body), text);
+            // Exactly one request reached the server, and the text downloader sent no Range
+            // header with it.
+            Assert.Equal(1, requests);
+            Assert.Null(range);
             StandIn.Frames(2);
             // Unity's overloaded == treats a destroyed component as null, which shows the
             // downloader removed itself within two frames of finishing.
@@ -177,6 +191,9 @@
             StandIn.Frames(2);
             Assert.Null(failed);
             Assert.True(downloader == null);
+            // The resume and the restart took one request each, and the closed listener took
+            // none.
+            Assert.Equal(2, requests);
         }
 
         [Fact]
@@ -231,6 +248,9 @@
             // stays at 3, one each for the 404, the cut and the timeout.
             Assert.False(Harness.RunUntil(() => text != null, 200));
             Assert.Equal(3, failures);
+            // The server also saw exactly three requests, one each for the 404, the cut and the
+            // slow one, so neither the failures nor the timeout led to a retry.
+            Assert.Equal(3, requests);
         }
     }
 }
